The invitation panel does not keep its parts in step with the replies it receives. After a bind reply only the task list is redrawn, so the referrer item can keep showing the old referrer. An apply or delete reply draws the invitation list even before invitation data is loaded. The load reply redraws the task list for nothing and asks for the data again if it is still missing. Drawing also reorders the lists it receives. Each reply should redraw exactly what it affects, invitation parts should wait for their data, only opening the panel should request it, and those lists should keep their order.

The panel has one full drawing routine, InitUI, and several reply handlers that bypass it. InitUI draws the task list, then looks at InvitationManager.isGetInfo, and only when that is set does it draw the own item, the referrer item and the invitation list. The handlers call RefreshInvitationList or RefreshTaskList directly. The knowledge of what must wait for data therefore sits in one routine, while the choice of what to redraw is scattered over the others.

The most visible gap is the bind reply. OnBuidUserBack calls RefreshTaskList and nothing else, yet the referrer item is drawn from InvitationManager.buidInfo, and that is most likely the very value a bind changes. Unless the item listens for the reply itself, which I still have to check, it shows the previous referrer until the panel is opened again. Drawing it from buidInfo once more is probably harmless even if it does listen.

The second gap is the missing wait. OnApplyUserBack and OnDeleteUserBack go straight to RefreshInvitationList, which reads infoList, whatever isGetInfo says. InitUI clearly treats that data as unusable until the flag is set, so the handlers should respect the same condition. If a reply arrives in the window between opening the panel and the load reply, the panel draws a list it has itself declared not ready.

The third is the load reply. OnInfoInitBack calls InitUI, which starts with RefreshTaskList, although the comment there says the task list depends only on QuestManager. Worse, if the reply comes back with isGetInfo still false, InitUI takes the else branch and calls InvitationManager.Init again, and the next such reply does the same. Whether the manager ever raises the event in that state I cannot say from here, but the panel should not be built so that it can circle.

The last one is quieter. RefreshInvitationList sorts vList in place, and vList is InvitationManager.infoList itself, so drawing the panel rewrites the order of the manager's data. The task list has the same habit: it sorts whatever QuestManager.GetList returns for the Invitation show type. That may be a fresh list or a shared one, and a view should not have to care which.

I want one routine that takes the parts to draw and owns the waiting rule. A small private flags enum names the own item, the referrer item, the invitation list and the task list, plus two combinations: everything that needs invitation data, and everything. Redraw draws the task list if asked, stops when isGetInfo is false, and otherwise draws the requested invitation parts in the order used today. Every handler then becomes a single statement of what its reply affects.

The smaller alternative is to add an isGetInfo check to each handler and one more referrer call to the bind handler. That repeats the rule in three places and leaves the next handler free to forget it, which is how the present state arises. The opposite shortcut, calling InitUI from every handler, would redraw far more than necessary and would also send load requests from handlers that have no business doing so.

I also consider remembering the parts that were held back and drawing them later. It is not needed. OnInfoInitBack always draws all the invitation parts, so anything skipped while waiting is covered by that reply, with whatever the manager holds by then. Keeping the handler unconditional also preserves the case where the data is loaded again while the panel is open: it still redraws the whole invitation side.

The request moves into Init, after the drawing. On opening with no data the sequence stays as it is: task list first, then InvitationManager.Init. With data present nothing is requested. What changes is that a load reply which leaves isGetInfo false now draws nothing and asks for nothing, so the invitation side stays undrawn until the next successful reply or the next opening. I accept that over a panel that repeats its own request.

For the lists, both refresh routines contain the same loop that wraps each entry under the "info" key. I fold the sort and the loop into one generic helper that copies its source, sorts the copy and appends the rows. The invitation comparison stays as it is, newest first, and the task list still uses TaskSvList.OnCustomerSort. The element type is inferred from the list passed in, so I do not need to spell out the entry types.

Take an infoList whose entries have times 10, 30 and 20 in that order. Under the present lines the rows come out as 30, 20, 10, and afterwards the manager's own list also reads 30, 20, 10. With the copy the rows are again 30, 20, 10, but the manager's list still reads 10, 30, 20. Entries with equal times have no guaranteed order either way, because List.Sort is not stable. If other code leans on infoList having been sorted by this panel, that would surface now. I doubt it, since it would only hold after the panel has been opened, but it deserves a search.

Take next an apply reply that arrives while isGetInfo is false. Today it calls RefreshInvitationList at once, sets the count from a list that is not loaded and fills the scroll view from it. After the change Redraw receives the invitation list part, finds the flag unset and returns, and the load reply draws the list. With the flag set, the same reply draws the list exactly as before. A bind reply with isGetInfo true goes from one redraw, the task list, to two, the task list and the referrer item. With the flag false it still redraws the task list only.

Nothing changes for whoever opens the panel. The bottom left bar opens it by name through UIManager.ShowModule, and the class name and its Init signature stay put. InitUI is not declared public, so replacing it should disturb no one. Its name appears in the header comment and in a remark in Awake, and both have to follow, as does the summary above the apply handler, which would otherwise describe the bind reply wrongly.

A test should pin down which parts each reply touches, with isGetInfo both set and unset. The cases that matter most are a bind reply reaching the referrer item, an apply or delete reply leaving the invitation list alone before loading, and a load reply that draws the invitation side without touching the task list. It should also count calls to InvitationManager.Init: one on opening without data, none from a reply. Finally, it should compare infoList before and after drawing and find the same order, while the rows run newest first.

@@ -1,10 +1,10 @@
 /*
  * Builds the invitation panel: an invitation list and a task list, each in a hotfix loop scroll
  * view, plus the player's own item, the referrer item, and help and apply buttons. Awake wires the
- * prefabs and child items, and Init draws everything through InitUI. Replies from
- * InvitationManager and QuestManager redraw only the list they affect. When invitation data is not
- * loaded yet, InitUI asks InvitationManager to load it and runs again from OnInfoInitBack, which
- * OnEnable subscribes.
+ * prefabs and child items, and Init draws every part through Redraw. Replies from
+ * InvitationManager and QuestManager name the parts they affect and redraw only those. Parts that
+ * need invitation data are skipped until it is loaded. Init asks InvitationManager to load it, and
+ * OnInfoInitBack, which OnEnable subscribes, then draws all of these parts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +41,22 @@
         GameObject _applyButton;
         PrefabMount _prefabMount;
 
+        /// <summary>
+        /// The parts of the panel that can be redrawn on their own.
+        /// </summary>
+        [System.Flags]
+        enum PanelPart
+        {
+            None = 0,
+            MyItem = 1,
+            Referrer = 2,
+            InvitationList = 4,
+            TaskList = 8,
+            // Everything that reads InvitationManager and has to wait for isGetInfo.
+            InvitationSide = MyItem | Referrer | InvitationList,
+            All = InvitationSide | TaskList,
+        }
+
         public override void Awake()
         {
             this.maskClickClose = false;
@@ -67,7 +83,7 @@
             this._taskSv.ConfigScrollView(this.InvitationAchieveItem, ArrangeDirection.Vertical, 360, 120, 0, 1, false);
 
             // Each child item is hosted by a HotfixItem created by class name. Its logic object is
-            // read back from the panel property so InitUI can call it directly.
+            // read back from the panel property so Redraw can call it directly.
             var vMyItem = this.transform.Find("MyItem").AddComponent<HotfixItem>();
             vMyItem.InitWithHotfixName(typeof(InvitationMyItem).Name);
             this._myItem = vMyItem.panel as InvitationMyItem;
@@ -99,29 +115,49 @@
 
         public override void Init(object obj = null, bool isResume = false)
         {
-            InitUI();
-
+            Redraw(PanelPart.All);
+            // Only opening the panel requests the data. The reply reaches OnInfoInitBack, which
+            // draws the parts that Redraw has just skipped.
+            if (!InvitationManager.isGetInfo)
+            {
+                InvitationManager.Init();
+            }
         }
 
         /// <summary>
-        /// The task list is drawn right away because it depends only on QuestManager. The
-        /// invitation side waits until InvitationManager.isGetInfo is set.
+        /// Draws the given parts. The task list is drawn right away because it depends only on
+        /// QuestManager. The invitation side is skipped until InvitationManager.isGetInfo is set;
+        /// nothing has to be remembered, because OnInfoInitBack draws that whole side.
         /// </summary>
-        void InitUI()
-        {
-            RefreshTaskList();
-            if (InvitationManager.isGetInfo)
+        void Redraw(PanelPart parts)
+        {
+            if (HasPart(parts, PanelPart.TaskList))
+            {
+                RefreshTaskList();
+            }
+
+            if (!InvitationManager.isGetInfo)
+            {
+                return;
+            }
+
+            if (HasPart(parts, PanelPart.MyItem))
             {
                 this._myItem.Init();
+            }
+            if (HasPart(parts, PanelPart.Referrer))
+            {
                 this._referrerItem.Init(InvitationManager.buidInfo);
+            }
+            if (HasPart(parts, PanelPart.InvitationList))
+            {
                 RefreshInvitationList();
             }
-            else
-            {
-                // Requests the data. The reply reaches OnInfoInitBack, which calls InitUI again,
-                // and that second pass takes the first branch once isGetInfo is set.
-                InvitationManager.Init();
-            }
+        }
+
+        private static bool HasPart(PanelPart parts, PanelPart part)
+        {
+            return (parts & part) == part;
         }
 
 
@@ -142,9 +178,8 @@
             {
                 this._stepLabel.text = string.Format(LangDefined.GetText("{0}天后可扩充1个徒弟"), Dalnoro.Hotfix.HotProjectDefined.invitationAppendTime - vTime);
             }
-            // Sorts newest first by time. List.Sort works in place, so InvitationManager.infoList
-            // itself is reordered.
-            vList.Sort((x, y) => {
+            // Rows run newest first by time. InvitationManager.infoList keeps its own order.
+            AddRows(vShowList, vList, (x, y) => {
                 if (x.time < y.time)
                 {
                     return 1;
@@ -159,16 +194,26 @@
                 }
 
             });
-            for(var i = 0;i < vList.Count; i++)
+            this._invitationSv.Init(vShowList,-1,false);
+        }
+
+        /// <summary>
+        /// Appends one row per source entry to rows, in the given order. The sort runs on a copy,
+        /// because the source can be a list that a manager still owns.
+        /// </summary>
+        private static void AddRows<T>(List<HotfixCurrencyLoopBaseInfo> rows, List<T> source, System.Comparison<T> order)
+        {
+            var vSorted = new List<T>(source);
+            vSorted.Sort(order);
+            for (var i = 0; i < vSorted.Count; i++)
             {
                 // Each entry is wrapped under the "info" key, which InvitationItem.Init reads
                 // back.
                 var vData = new HotfixCurrencyLoopBaseInfo();
-                vData.hotfixExtendedDict = new System.Collections.Generic.Dictionary<string, object>();
-                vData.hotfixExtendedDict["info"] = vList[i];
-                vShowList.Add(vData);
-            }
-            this._invitationSv.Init(vShowList,-1,false);
+                vData.hotfixExtendedDict = new Dictionary<string, object>();
+                vData.hotfixExtendedDict["info"] = vSorted[i];
+                rows.Add(vData);
+            }
         }
 
         private void RefreshTaskList()
@@ -180,14 +225,7 @@
             var vHasGetList = QuestManager.GetList().FindAll(p => (byte)p.Definition.showTag == HotfixAchieveShowType.Invitation);
             var vGetList = vHasGetList.FindAll(p => p.hasGetAward);
             this._taskLabel.text = $"{vGetList.Count}/{vHasGetList.Count}";
-            vList.Sort(TaskSvList.OnCustomerSort);
-            for (var i = 0; i < vList.Count; i++)
-            {
-                var vData = new HotfixCurrencyLoopBaseInfo();
-                vData.hotfixExtendedDict = new System.Collections.Generic.Dictionary<string, object>();
-                vData.hotfixExtendedDict["info"] = vList[i];
-                vShowList.Add(vData);
-            }
+            AddRows(vShowList, vList, TaskSvList.OnCustomerSort);
             this._taskSv.Init(vShowList, -1, false);
         }
 
@@ -195,7 +233,9 @@
 
         private void OnInfoInitBack()
         {
-            InitUI();
+            // Draws the whole invitation side, including anything an earlier reply had to skip.
+            // It never requests the data again, even if isGetInfo is still not set.
+            Redraw(PanelPart.InvitationSide);
         }
 
         public override void OnClose(GameObject button = null)
@@ -235,11 +275,12 @@
 
         /// <summary>
         /// Apply and delete replies change who is linked, so they redraw only the invitation list.
-        /// Bind and quest award replies below redraw the task list.
+        /// The bind reply below redraws the referrer item and the task list, and the quest award
+        /// reply redraws the task list alone.
         /// </summary>
         private void OnApplyUserBack(uint obj)
         {
-            RefreshInvitationList();
+            Redraw(PanelPart.InvitationList);
         }
 
         void OnApplyClick(GameObject go)
@@ -249,7 +290,7 @@
 
         private void OnDeleteUserBack(uint obj)
         {
-            RefreshInvitationList();
+            Redraw(PanelPart.InvitationList);
         }
 
         void OnHelpClick(GameObject go)
@@ -259,12 +300,13 @@
 
         private void OnBuidUserBack(bool isAdd)
         {
-            RefreshTaskList();
+            // The referrer item is drawn from buidInfo, so it has to follow a bind as well.
+            Redraw(PanelPart.Referrer | PanelPart.TaskList);
         }
 
         private void OnQuestAwardBack(List<QuestInfo> obj)
         {
-            RefreshTaskList();
+            Redraw(PanelPart.TaskList);
         }
 
         public override void Start()
